The event gathering lock gives up its local half when it is disposed, but the remote half stays held until the remote session itself ends. A session that stays open for other work therefore keeps blocking every other session from gathering events from that host, long after this one has finished. Callers should be able to choose, when creating the lock, that disposing it also frees the remote lock it took. The choice must be off by default, so existing callers see no difference, and a failed remote release must not make disposal throw.

The remote lock is an open file handle. LockRemote has the session run File.Create with DeleteOnClose on a file named after the lock id, and stores the stream in `$global:lock` so that it stays open. While that handle exists, another session that tries to create the same file fails. Dispose only deals with `_LockObject`, the local lock, and the header comment says outright that the remote one is not touched. So the only thing that frees the remote lock is the end of the session that holds it.

That works when a session exists for a single read and closes straight afterwards. It is awkward when the session lives longer than the gathering, because the lock's lifetime is then tied to something unrelated to reading events. The owner has no way to say it is finished, although the class is already disposable and already gives back its local half at that point.

I want this to be a constructor choice that defaults to false, not new behaviour for everyone. The log reader builds the lock in a using declaration with three arguments, so an optional fourth parameter still compiles there and leaves its result as it is. Releasing unconditionally would send an extra remote command from every existing Dispose, possibly to a session that has already been closed. Whether that happens depends on the order in which callers clean up, so each caller should opt in knowingly. A public unlock method would also work, but then callers must remember it on every exit path, which is exactly what the using declaration spares them.

Dispose receives no session, so LockRemote has to remember the one it used. It does so only when the choice is on, and only after Execute has returned, so an attempt that throws records nothing and we never try to free a lock we did not get. I keep a list, not a single field, because nothing stops one instance from locking through two sessions, and a single field would silently forget the first. Clearing the list after the loop makes a second Dispose harmless.

The release command needs some care because `$global:lock` is one variable for the whole session. If two instances with different ids share a session, the later one overwrites the variable, and a blind dispose by the earlier one would close somebody else's lock. So the command first checks that the stream's file name equals this lock's id, and only then disposes it and sets the variable to null. PowerShell's `-eq` ignores case for strings, which suits Windows file names. DeleteOnClose still removes the file when the stream closes, so no separate delete is needed. If an id contained a folder separator, the name check would not match and the lock would simply last until the session ends, as it does now.

Take the id `Security` with a session that stays open. At present LockRemote creates a file called `Security`, Dispose frees only the local object, and a second session creating that file keeps failing until the first session ends. With the choice on, Dispose runs the check against `'Security'`, it matches, the stream closes, the file goes away, and the second session can take the lock at once. With the choice off, the list stays empty, the loop does nothing and the outcome is the present one. For an id such as `events'1`, the lock script already doubles the quote to `'events''1'`. The release does the same doubling, so both refer to the file `events'1`.

Order inside Dispose matters too. I free the remote lock before the local one, the reverse of how the log reader takes them. Otherwise another gatherer on this machine could win the local lock and then fail on a remote file we are about to close.

A release can fail, most plausibly because the session is already gone. In that case the handle has probably gone with it, and throwing from Dispose could hide the exception that was unwinding the using block. So the release catches the exception, logs a warning with the host, and moves on to the local lock. Two comments also have to change: the header's claim that Dispose never touches the remote lock, and the remark that the handle stays open for the life of the session.

A test with a fake session should pin down that the default sends nothing on Dispose, and that with the choice on, Dispose sends exactly one further command, containing the quoted id. It should also cover a second Dispose sending nothing more, a LockRemote whose Execute throws leading to no release, and a throwing release that still disposes the local lock. The file name check runs in PowerShell itself, so it is best tried against a real session holding a lock under a different id.

@@ -1,10 +1,12 @@
 /*
  * Guards event gathering with an exclusive lock, taken either from a local named locker or by
  * having a remote PowerShell session open a file exclusively. LockLocal keeps the lock object
- * until Dispose releases it. The remote lock lives in the session's global variable, and Dispose
- * does not touch it.
+ * until Dispose releases it. The remote lock lives in the session's global variable. Dispose
+ * leaves it there unless the lock was created with releaseRemoteOnDispose, in which case the
+ * remote file is closed as well.
  */
 using System;
+using System.Collections.Generic;
 using Cyverex.ServiceManager.Common;
 using Cyverex.ServiceManager.PowerShell.Contracts;
 using log4net;
@@ -17,16 +19,34 @@
         private readonly string _LockId;
         private IDisposable _LockObject;
         private readonly INamedLocker _NamedLocker;
+        private readonly bool _ReleaseRemoteOnDispose;
+        private readonly List<IRemoteInvoke> _RemoteSessions = new List<IRemoteInvoke>();
 
-        public EventGatheringLock(string uniqueId, ILog log, INamedLocker namedLocker)
+        /// <summary>
+        /// With releaseRemoteOnDispose set, Dispose also frees the remote locks this instance took,
+        /// so the sessions passed to LockRemote must stay open until then. Otherwise a remote lock
+        /// is held until its session ends.
+        /// </summary>
+        public EventGatheringLock(string uniqueId, ILog log, INamedLocker namedLocker,
+            bool releaseRemoteOnDispose = false)
         {
             _Logger = log;
             _LockId = uniqueId;
             _NamedLocker = namedLocker;
+            _ReleaseRemoteOnDispose = releaseRemoteOnDispose;
         }
 
         public void Dispose()
         {
+            // Remote before local, so that whoever gets the local lock next does not find the
+            // remote file still open.
+            foreach (var remoteInvoke in _RemoteSessions)
+            {
+                ReleaseRemote(remoteInvoke);
+            }
+
+            _RemoteSessions.Clear();
+
             if (_LockObject != null)
             {
                 _LockObject.Dispose();
@@ -58,18 +78,41 @@
             return false;
         }
 
+        private void ReleaseRemote(IRemoteInvoke remoteInvoke)
+        {
+            try
+            {
+                // $global:lock is shared by the whole session, so a later lock with another id may
+                // have replaced ours. Only close the handle if it is open on this lock's file.
+                remoteInvoke.Execute("if ($global:lock -and [IO.Path]::GetFileName($global:lock.Name) -eq '" +
+                           _LockId?.Replace("'", "''") +
+                           "') { $global:lock.Dispose(); $global:lock = $null; }");
+            }
+            catch (Exception e)
+            {
+                // The handle closes with the session at the latest, so disposal carries on.
+                _Logger.Warn("Error releasing remote event gathering lock on " + remoteInvoke.Host + ": " + e.Message);
+            }
+        }
+
         public bool LockRemote(IRemoteInvoke remoteInvoke)
         {
             try
             {
                 // File.Create opens the file with no sharing, so a second session fails while the
                 // first holds the handle. DeleteOnClose removes the file when that handle closes.
-                // Storing the handle in $global:lock keeps it open for the life of the session.
+                // Storing the handle in $global:lock keeps it open until ReleaseRemote closes it or
+                // the session ends.
                 // Single quotes in the id are doubled for the PowerShell literal.
                 remoteInvoke.Execute("$productFolder = [IO.Path]::Combine([Environment]::GetFolderPath('CommonApplicationData'), 'Cyverex Software\\Guardian');" +
                            " [IO.Directory]::CreateDirectory($productFolder);$global:lock" +
                            " = [IO.File]::Create([IO.Path]::Combine($productFolder, '" + _LockId?.Replace("'", "''") +
                            "'), 4096, 'DeleteOnClose');");
+
+                if (_ReleaseRemoteOnDispose)
+                {
+                    _RemoteSessions.Add(remoteInvoke);
+                }
 
                 return true;
             }
